A currency rate partition accepts any text as its rate structure type. Only an exact "Dated" counts as using effective dates, so a slip such as "dated" silently turns effective dating off and nothing points to the cause.

Please make this diagnosable. When an unrecognised structure type is set, or is in place when the partition is asked whether it uses effective dates, a warning should appear in the standard .NET trace output, naming the partition where possible, the value and its consequence. Repeated questions must not flood the output. Stored values, return values and exceptions must stay as they are.

The class recognises two structure types, "Current" and "Dated", and compares against them exactly. The setter hands whatever string it receives straight to Properties and returns this. IsUsingEffectiveDates then does a single equality test against RateStructureType_Dated. Nothing between those two points notices that a value is neither of the recognised ones, so a typing or casing slip is stored quietly and later answered with false, the same answer that a correct "Current" gives.

That makes the failure hard to trace. Someone who configures "dated" sees dated rates being ignored and has no sign that the structure type is to blame. The comment in IsUsingEffectiveDates says outright that "dated" counts as not using effective dates, so the result is intended and I leave it alone. What is missing is any word to the person running the program at the moment when the value is misread.

Rejecting the value in the setter would be louder, but it would break callers who can pass any string today, and it would do nothing for a partition built from an existing PropertyCollection. Accepting "dated" as "Dated" would change answers for data that is already stored. Both go beyond diagnostics. A warning through System.Diagnostics.Trace keeps every result the same, needs no new dependency, and lets the host decide where the text goes. If the rest of the program already has a logging facility of its own, it is worth checking whether that should be used instead.

I want the check in two places. The setter is where a wrong value enters from code, and warning there puts the message next to the mistake. IsUsingEffectiveDates is where a wrong value does its harm, and it also covers partitions that arrive with their properties already filled. CurrencyConfigInfo creates its partition with new CurrencyRatePartition(properties), so a check in the setter alone would miss that path. Checking inside that constructor is tempting, but it would read the collection earlier than happens now and could raise an exception during construction that callers do not get today. Asking inside IsUsingEffectiveDates uses the value that the method reads anyway.

Repetition is the main risk, since IsUsingEffectiveDates may well be called once per rate lookup. I keep the last reported value in a private field and stay silent while the same value comes round again. Setting "dated" and then asking ten times therefore gives one warning. A different wrong value is reported afresh, and passing a recognised value through either method clears the memory, so a later relapse is reported too. The memory belongs to the instance, so two partitions with the same mistake each speak once. Two threads racing on the field could at worst produce a duplicate or a missed repeat, which does not justify a lock.

Null needs care. A missing value reads as "Current", so an unset partition is a normal state and must not produce a warning. For the same reason the setter stays quiet when it is given null. Any other string that is not one of the two constants is reported, including "current", even though its answer happens to match the intended one, because the stored text is still not a recognised value.

The message should say which partition is meant, and the id is the obvious handle. Reading Id on a partition that has none probably throws, and a diagnostic must never turn a working call into a failing one. So the id is read in a small helper that falls back to "(unknown Id)" if the read fails. With chained setters that put the structure type before the id, the warning will carry that fallback, which is acceptable because the offending value is still named. The value goes in as a format argument, not as part of the format string, so braces in it do no damage.

Take a partition with Id 7 and the structure type "dated". Under the present lines the setter stores it, IsUsingEffectiveDates returns false, and the trace output holds nothing about it. Under the new lines the stored value and the false are the same, and one warning says that RateStructureType "dated" of partition 7 is neither "Current" nor "Dated", that effective dates are not used, and that it differs from "Dated" only in case. With "Dated" the answer is true before and after, with no warning. With "Historic" the answer is false and the warning appears without the remark about case.

A test can attach a trace listener that collects text and pin these points: one warning for "dated" across the setter and several questions, none for "Current", "Dated" or an unset value, a fresh warning after a recognised value comes in between, and no exception when the id is absent. It should also build a partition from a filled PropertyCollection and check that the first call to IsUsingEffectiveDates warns. Finally, it should assert that the returned booleans and the stored string match what they are now. The comment on the two constants and the file header should mention the warning, since they are where a reader looks for how unknown values are treated.

@@ -1,8 +1,11 @@
 /*
  * Typed, chainable accessor for a currency rate partition's settings: its ids, whether rates are
  * current-only or dated, and whether the active rate updates automatically. IsUsingEffectiveDates
- * is derived from the structure type.
+ * is derived from the structure type. A structure type that is not recognised is kept as it is, but
+ * reported as a trace warning.
  */
+using System;
+using System.Diagnostics;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.currency
@@ -11,10 +14,14 @@
     {
         /// <summary>
         /// The two recognised values of RateStructureType; comparisons against them are exact and
-        /// case-sensitive.
+        /// case-sensitive. Any other value is stored unchanged and counts as not dated, with a trace
+        /// warning.
         /// </summary>
         public const string RateStructureType_Current = "Current";
         public const string RateStructureType_Dated = "Dated";
+
+        // The unrecognised structure type last warned about, so that repeated reads stay silent.
+        private string _reportedRateStructureType;
 
         public long Id()
         {
@@ -49,6 +56,7 @@
         public CurrencyRatePartition RateStructureType(string rateStructureType)
         {
             Properties.String(Names.RateStructureType, rateStructureType);
+            ReportUnrecognisedRateStructureType(rateStructureType);
             return this;
         }
 
@@ -69,12 +77,57 @@
         {
             // True only for exactly "Dated"; "dated" or any other string counts as not using
             // effective dates.
-            return RateStructureType() == RateStructureType_Dated;
+            string rateStructureType = RateStructureType();
+            ReportUnrecognisedRateStructureType(rateStructureType);
+            return rateStructureType == RateStructureType_Dated;
         }
 
         public CurrencyRatePartition() : base(Names.CurrencyRatePartition) { }
 
         public CurrencyRatePartition(PropertyCollection properties) : base(properties) { }
+
+        private void ReportUnrecognisedRateStructureType(string rateStructureType)
+        {
+            // Null is not reported: a missing value reads as "Current".
+            if (rateStructureType == null
+                || rateStructureType == RateStructureType_Current
+                || rateStructureType == RateStructureType_Dated)
+            {
+                _reportedRateStructureType = null;
+                return;
+            }
+
+            if (rateStructureType == _reportedRateStructureType)
+            {
+                return;
+            }
+
+            _reportedRateStructureType = rateStructureType;
+
+            bool differsOnlyInCase = string.Equals(
+                rateStructureType, RateStructureType_Dated, StringComparison.OrdinalIgnoreCase);
+            Trace.TraceWarning(
+                "Currency rate partition {0}: RateStructureType \"{1}\" is neither \"{2}\" nor \"{3}\"; "
+                    + "effective dates are not used.{4}",
+                IdForDiagnostics(),
+                rateStructureType,
+                RateStructureType_Current,
+                RateStructureType_Dated,
+                differsOnlyInCase ? " It differs from \"Dated\" only in case." : string.Empty);
+        }
+
+        private string IdForDiagnostics()
+        {
+            // Id is read without a fallback; a failing read must not escape from a diagnostic.
+            try
+            {
+                return Id().ToString();
+            }
+            catch (Exception)
+            {
+                return "(unknown Id)";
+            }
+        }
 
         private static class Names
         {
